WordArray can only be searched if its items are already in order, but it gives callers no way to put them in order. Its size is also fixed, so an array made with the parameterless constructor can never hold a word, and searching it throws. Callers should be able to start empty, add words in any order (singly or in bulk), remove items, order an array filled by index, and then search it correctly. GetArrSize should follow the number of items. Searching an empty array should report no match instead of throwing. Existing calls on filled arrays must behave as they do today.

WordArray offers two kinds of search, and both assume the items are sorted by the case-insensitive comparison in WordItem. The header comment says plainly that nothing here does that sorting. The class therefore depends on an order that it neither creates nor checks, and a caller whose words arrive unsorted has to order them elsewhere before copying them in.

The second gap is the size. The field comment says that _arrSize always equals the length of _itemArr, and the parameterless constructor sets the size to 0 and the array to null. No member can enlarge such an instance, so every index-checked accessor throws on it for good. The constructor produces an object that cannot be used for anything.

A small example shows the ordering problem. Suppose the setters fill three slots with banana, cherry and apple. FindWord("apple") passes the whole array to Array.BinarySearch, which compares with cherry in the middle, moves left to banana, moves left again and gives up with -1. CanFindWord("apple") turns that negative result into false, although the word is in slot 2. Once the array can sort itself, the slots become apple, banana, cherry, and the same call returns 0.

The empty case fails differently. On an instance from the parameterless constructor, FindWord hands a null array to Array.BinarySearch, which throws ArgumentNullException. The CanFindWord overload with an out index documents that it needs at least one element. An empty list is a natural starting point once words can be added, so both searches should treat it as an ordinary miss. FindWord then returns -1, the complement of insertion point 0, and the probing search returns false with index 0.

I separate the number of items from the length of the storage. _arrSize keeps its name and continues to drive the index checks, but it now counts the items in use, while _itemArr may have spare null slots behind them. Because the accessors compare against _arrSize, those spare slots stay out of reach. The parameterless constructor gets a zero-length array instead of null, which lets the growth code and the library calls work without a special case for null.

FindWord has to change with this. The present call searches the full length of _itemArr, so after growth it would also look at the null slots at the end. Those slots would break the order, because the default comparer places null before any object. Limiting the call to the range from 0 with _arrSize elements avoids that. For an array that has never grown, the range is the whole array, so the result is the same as today.

Another option is to sort inside the searches whenever the order is in doubt. I reject that because these searches report indexes, and a lookup that silently moves items would invalidate indexes the caller already holds. DictFile.cs fills its array by index with SetWordItem and then reads neighbouring slots by index, so it depends on items staying where it puts them. Reordering therefore happens only in an explicit Sort or in the add methods, which nobody calls today.

The add methods still need to know whether the existing items are in order. I keep a flag, _isSorted, which starts as true and becomes false whenever a setter replaces an item or its word by index. AddWordItem sorts first if the flag is false and then inserts. In the SetWordItem overload that takes positions, the flag must be cleared before the word is assigned, because a negative position can throw after the word has already changed.

The flag has one limit. A WordItem is mutable and callers may hold a reference to it, so its Word can change without the array noticing. I make Sort always do the work instead of returning early when the flag is true, so a caller who changes an item directly can restore the order with one call. The comment on Sort says so. Notifying the array from each item would tie the two classes together for little gain.

For insertion I write a short upper-bound search instead of reusing either existing lookup. Array.BinarySearch may land on any one of several equal words, and the probing search reports the last index probed, which is not always the place where a new item belongs. The upper bound puts a new item after all those that compare equal to it. Adding cherry, apple and banana to an empty array returns 0, 0 and 1 and leaves apple, banana, cherry. Adding Apple afterwards returns 1, directly behind apple.

Equal words are therefore kept, not merged. Two entries that differ only in case can carry different positions, and dropping one of them would lose data. Sort uses Array.Sort, which is not stable, so equal words may change places among themselves there, and I state that in its comment. Array.Sort also goes through the non-generic IComparable implementation, so the remark above that method, which mentions only Array.BinarySearch, has to include it.

Single insertion shifts the tail each time, which is wasteful for a long list in random order. AddWordItems therefore appends the whole batch and sorts once. It checks every entry for null before it touches the storage, so a bad batch leaves the array as it was. When the storage is full it at least doubles, with a minimum of 16 slots, so growing from an empty array does not reallocate on every add. RemoveWordItem closes the gap, clears the slot it frees and leaves the order of the rest alone.

Two behaviours deserve care. An array created with a size still counts all its slots as items, so the add methods extend it and do not fill its unused slots; callers who want to build a list should start empty. SetWordItem also continues to accept a null item. Array.Sort tolerates one, but the insertion search probably fails with a NullReferenceException when it compares against it, so the add methods are not suited to such an array.

Tests should cover additions in mixed order, the returned indexes, equal words in different case, and growth past 16 items followed by FindWord for the first, last and a missing word. They should also cover both searches on an empty array, removal at each end, and an array filled out of order by index before AddWord. Finally, a test should fill an array of fixed size in order, confirm that the probing search still gives false with index 1 for blue in apple, banana, cherry, and confirm that searching alone never moves an item.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed-size array of WordItem entries, each a word with start and end positions that may
+ * Holds an array of WordItem entries, each a word with start and end positions that may
  * not be negative. Items compare case-insensitively under the invariant culture.
  * CanFindWord(WordItem) runs a hand-written binary search that also reports the last index probed,
  * and FindWord uses Array.BinarySearch. Both rely on the array already being sorted by that same
- * comparison, which nothing here does.
+ * comparison and never reorder it themselves. The Add methods keep that order and let the array
+ * grow; an array filled by index in any other order needs a call to Sort before it is searched.
  */
 using System;
 using System.Globalization;
@@ -107,7 +108,7 @@
 
 		/// <summary>
 		/// A non-WordItem argument makes the cast throw InvalidCastException; Array.BinarySearch
-		/// calls this overload.
+		/// and Array.Sort call this overload.
 		/// </summary>
 		int IComparable.CompareTo(Object obj)
 		{
@@ -118,16 +119,19 @@
 	internal class WordArray
 	{
 		/// <summary>
-		/// _arrSize always equals the length of _itemArr. The parameterless constructor leaves the
-		/// array null with size 0, so every index-checked accessor throws.
-		/// </summary>
+		/// _arrSize is the number of items in use. _itemArr may be longer; its slots from _arrSize
+		/// on are spare and hold null. The parameterless constructor leaves the array empty, so
+		/// every index-checked accessor throws until an item is added. _isSorted turns false when
+		/// an item or its word is set by index, and true again in Sort.
+		/// </summary>
+		protected bool _isSorted = true;
 		protected int _arrSize;
 		protected WordItem[] _itemArr;
 		
 		public WordArray()
 		{
 			_arrSize = 0;
-			_itemArr = null;
+			_itemArr = new WordItem[0];
 		}
 
 		/// <summary>
@@ -183,6 +187,7 @@
 		{
 			if(index < 0 || index >= _arrSize)
 				throw new ArgumentException("Augument Out of Range");
+			_isSorted = false;
 			_itemArr[index] = item;
 		}
 
@@ -194,6 +199,7 @@
 		{
 			if(index < 0 || index >= _arrSize)
 				throw new ArgumentException("Augument Out of Range");
+			_isSorted = false;
 			_itemArr[index].Word = word;
 			_itemArr[index].StartPos = startPos;
 			_itemArr[index].EndPos = endPos;
@@ -203,6 +209,7 @@
 		{
 			if(index < 0 || index >= _arrSize)
 				throw new ArgumentException("Augument Out of Range");
+			_isSorted = false;
 			_itemArr[index].Word = word;
 		}
 
@@ -221,6 +228,83 @@
 
 		}
 		
+		/// <summary>
+		/// Puts the items into the order that the searches expect. Items whose words compare equal
+		/// may end up in any order among themselves. It always sorts, so it also repairs the order
+		/// after a word was changed directly on a WordItem, which the array does not notice.
+		/// </summary>
+		public void Sort()
+		{
+			Array.Sort(_itemArr, 0, _arrSize);
+			_isSorted = true;
+		}
+
+		public int AddWord(string word)
+		{
+			return AddWordItem(new WordItem(word));
+		}
+
+		/// <summary>
+		/// A negative position throws from the WordItem constructor, before the array changes.
+		/// </summary>
+		public int AddWord(string word, long startPos, long endPos)
+		{
+			return AddWordItem(new WordItem(word, startPos, endPos));
+		}
+
+		/// <summary>
+		/// Inserts the item at its place in the order and returns its index; later items move up
+		/// by one. An item whose word is already present is kept as well and goes behind the equal
+		/// ones. If words were set by index since the last sort, the array is sorted first.
+		/// </summary>
+		public int AddWordItem(WordItem item)
+		{
+			if(item == null)
+				throw new ArgumentNullException("item");
+
+			if(!_isSorted)
+				Sort();
+
+			int index = GetInsertIndex(item);
+			EnsureCapacity(_arrSize + 1);
+			Array.Copy(_itemArr, index, _itemArr, index + 1, _arrSize - index);
+			_itemArr[index] = item;
+			_arrSize++;
+			return index;
+		}
+
+		/// <summary>
+		/// Adds all items and sorts the array once, which is cheaper than inserting a long list
+		/// one by one. A null entry throws before the array changes.
+		/// </summary>
+		public void AddWordItems(WordItem[] items)
+		{
+			if(items == null)
+				throw new ArgumentNullException("items");
+			for(int i = 0; i < items.Length; i++)
+			{
+				if(items[i] == null)
+					throw new ArgumentNullException("items");
+			}
+
+			EnsureCapacity(_arrSize + items.Length);
+			Array.Copy(items, 0, _itemArr, _arrSize, items.Length);
+			_arrSize += items.Length;
+			Sort();
+		}
+
+		/// <summary>
+		/// Later items move down by one and keep their order; the freed slot becomes spare.
+		/// </summary>
+		public void RemoveWordItem(int index)
+		{
+			if(index < 0 || index >= _arrSize)
+				throw new ArgumentException("Augument Out of Range");
+			_arrSize--;
+			Array.Copy(_itemArr, index + 1, _itemArr, index, _arrSize - index);
+			_itemArr[_arrSize] = null;
+		}
+
 		public bool CanFindWord(string word, out int index)
 		{
 			WordItem item = new WordItem(word); 
@@ -231,11 +315,16 @@
 		/// min is inclusive and max exclusive. On a match it returns true with that index; once the
 		/// range narrows to one slot, it returns false with the last index probed. Example:
 		/// searching "blue" in [apple, banana, cherry] probes 1, then 2, then 1 again and returns
-		/// false with index 1. The array needs at least one element, because the first probe always
-		/// reads index 0 or higher.
+		/// false with index 1. An empty array has nothing to probe and gives false with index 0.
 		/// </summary>
 		public bool CanFindWord(WordItem searchItem, out int index)
 		{
+			if(_arrSize == 0)
+			{
+				index = 0;
+				return false;
+			}
+
 			int findIndex;
 			int min = 0, max = _arrSize;        
 			
@@ -272,7 +361,8 @@
 		/// </summary>
 		public int FindWord(WordItem searchItem)
 		{
-			return Array.BinarySearch(_itemArr, searchItem);
+			// the spare slots behind _arrSize hold null and must stay out of the search
+			return Array.BinarySearch(_itemArr, 0, _arrSize, searchItem);
 		}
 
 		public int FindWord(string word)
@@ -291,5 +381,40 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the index of the first item that compares greater than the given one, or
+		/// _arrSize if there is none. The array must be sorted.
+		/// </summary>
+		private int GetInsertIndex(WordItem item)
+		{
+			int min = 0, max = _arrSize;
+
+			while(min < max)
+			{
+				int mid = min + (max - min)/2;
+
+				if(item.CompareTo(_itemArr[mid]) < 0)
+					max = mid;
+				else
+					min = mid + 1;
+			}
+			return min;
+		}
+
+		/// <summary>
+		/// Makes room for at least the needed number of items. The storage at least doubles and
+		/// never grows to less than 16 slots, so that adding items one by one seldom copies it.
+		/// </summary>
+		private void EnsureCapacity(int needed)
+		{
+			if(needed <= _itemArr.Length)
+				return;
+
+			int newLength = Math.Max(needed, Math.Max(16, _itemArr.Length*2));
+			WordItem[] newArr = new WordItem[newLength];
+			Array.Copy(_itemArr, 0, newArr, 0, _arrSize);
+			_itemArr = newArr;
+		}
 	}
 }
